The eye offset is meant to keep both eyes inside the face contour, but the clearance it relies on does not know inside from outside. An eye lying wholly beyond the outline scores as comfortably clear, so the search can settle on a shift that moves it off the face. The search also drops any direction that overshoots at its full reach, even when a shorter shift would fit. Eyes outside the contour must never count as clear, and the shortest fitting shift found must win. Partial-fit results may change; the public entry points stay as they are.

The promise in the header comment is that both eye footprints stay inside the face contour. What decides this is Pire, which takes a distance from Approche, subtracts the reach of the cap plus Flottement, and keeps the worst value over the prints. Everything in the search leans on that number: a shift is good when Marge reaches the target h, and bad when it does not. So the number has to mean "how far inside", and today it only means "how far away".

The cause sits in Approche. It walks the contour points, keeps the smallest squared distance to the segment and returns its square root, which can never be negative. A footprint fifty units inside the outline and one fifty units outside it get the same distance. The subtraction in Pire can make the result negative near the outline, which is why the summary there speaks of overlap, but once the footprint has moved well past the outline the margin climbs back above zero.

A simple case shows it. Take a finely sampled circular contour of radius 100 and a round footprint with cap radius 10, a zero half-vector and an identity pose matrix. Centred at (150, 0), its distance to the contour is 50, so the present margin is 40 less Flottement, a healthy score for an eye that is not on the face at all. With a signed distance the same footprint gets minus 50, and the margin becomes minus 60 less Flottement.

The effect on the search is worse than one wrong score. Put the same footprint at (105, 0) and suppose h is 20. Leaving Flottement aside, moving outward by 25 puts the centre at 130, where the present margin is 20, while moving inward needs 35 to put the centre at 70. Since the shortest distance wins, the outward shift is chosen, and the eye is pushed off the face by the code that should pull it back. With the sign in place the outward margin at 130 is minus 40, every outward step is worse than the last, and the inward shift of a little over 35 is what remains.

I want the sign to come from the footprint's straight segment rather than from its centre. A long eye can have its centre inside the contour while one end pokes out. So I test both ends. If an end is outside, the distance is the negative of how far that end is from the nearest contour point, and the deeper of the two ends decides. If both ends are inside, the distance is exactly what Approche gives today, so the clearance of a footprint whose segment ends are inside does not move.

Approche already copes with a zero-length segment by using t=0, so I can ask it for the distance of a single end by passing the same point twice. This also hands back the unit vector for that end, and Pire needs it to stretch the cap radius along the right direction. The stretched reach is a length, so it does not matter which way the vector points. I leave the arithmetic in Approche as it is and only make its comment say that the distance has no sign.

One shape slips past an end test: a concave outline where both ends are inside but the middle of the segment crosses a dent. There the segment passes close to contour points, the unsigned distance falls to about the spacing between them, and subtracting the cap reach makes the margin negative unless the cap is very small. I accept that. A full intersection test between the segment and every contour edge would cover it more strictly, but it costs more code for a case the distance mostly covers.

For the inside test I use the usual even-odd crossing count over the contour points, with the last point joined to the first. This assumes ToPoints returns the points in order around the outline, which is probably so for a silhouette but still has to be checked. A repeated closing point does no harm, because an edge whose ends share the same Y never counts as a crossing, and that same condition keeps the division away from zero.

Fixing the sign alone would expose a second weakness in the search. Each direction is first tried at the full tailleNoeud, and if that misses h the direction is only used for fallback samples at 0.3, 0.6 and 1.0. Those samples are compared with base_n, never with h, so a sample that fully meets the target is not recognised as a solution. Once overshooting the face scores negative, as it should, more directions will fail at full reach, and good short shifts along them would be lost.

With only the sign fixed, this would happen even with a footprint that starts inside. Take a circular contour of radius 30, a round footprint of cap radius 12 at (-20, 0), h at 5 and tailleNoeud at 35. Moving right by the full 35 puts the centre at 15, where the margin is 3 less Flottement, so that direction is dropped, and with the sign in place the other eleven do no better at that reach. The fallback then prefers 0.6 of the radius, a shift of 21 that centres the eye almost exactly and gives an offset of 0.21, although about 8 is enough.

So I walk each direction outward in eight equal steps and stop at the first that meets h. In that example the step at 4.375 misses, the one at 8.75 passes, and halving between the two settles just under 8, for an offset of about 0.08. Steps that miss still feed the fallback, so a pose that nothing fits keeps getting the best improvement found. Its value can differ from today's, since the samples now sit on eighths of the radius and not at 0.3 and 0.6.

I pick eight steps and five halvings on purpose. Eight halvings of the whole radius resolve it to 1/256, and an eighth halved five times resolves to the same 1/256, on the same grid. Along a direction where the margin crosses h once and stays above it, the walk therefore ends on the same distance as today. I prefer that to more halvings on a bigger first step, because it limits the differences to the directions where today's answer is wrong or needlessly long.

The cost goes up: each clearance now includes two inside tests, and a direction can take thirteen margin evaluations instead of nine. I cut some of it by ending a walk once its last missed step is already as far as the best distance found, as nothing beyond can win. Cache keeps one result per shape and expression, so the extra work should fall on the first request only. DouEngine asks for the offset of both the current and the previous shape, and both calls keep their form.

Tests should pin down the sign first: a footprint outside the contour gives a negative margin, one with a single end outside also does, and one fully inside gives the same margin as before. For the search, the two examples above make good cases, one checking that the shift points inward and one that it stays near 8 and not 21. Beyond those, I would check over the real shapes and expressions that a pose which already fits still gets a zero offset.

@@ -3,9 +3,10 @@
  * footprints inside the face contour. Offset returns zero unless the state is idle with an
  * expression, and otherwise memoises Solve per (shape, expression id). Solve builds four trials by
  * nudging the gaze yaw and pitch, and pairs footprints on the shape's contour with footprints on
- * the base silhouette. Resous measures worst-case clearance through Pire and Approche, then
- * searches twelve directions for the shortest shift that restores the reference clearance. The
- * result is divided by 100 and rounded to five decimals.
+ * the base silhouette. Resous measures worst-case clearance through Pire, whose distances come
+ * from Ecart and are negative for an eye that leaves the contour. It then walks outward along
+ * twelve directions for the shortest shift that restores the reference clearance. The result is
+ * divided by 100 and rounded to five decimals.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -30,6 +31,16 @@
 
     private const double DeriveYaw = 7.1;
     private const double DerivePitch = 5.5;
+
+    /// <summary>
+    /// Equal steps walked along each search direction before the distance is refined.
+    /// </summary>
+    private const int Paliers = 8;
+
+    /// <summary>
+    /// Halvings of the step that first meets the target; 8 steps and 5 halvings give radius/256.
+    /// </summary>
+    private const int Dichotomies = 5;
 
     private static readonly ConcurrentDictionary<(int Shape, string Expr), (double X, double Y)> Cache = new();
 
@@ -84,7 +95,8 @@
     {
         // Returns the smallest distance from any contour point to the segment, with t clamped to
         // [0,1], plus the unit vector from that point to the segment. A zero-length segment uses
-        // t=0.
+        // t=0. The distance carries no sign, so it is positive outside the contour as well; Ecart
+        // adds the sign.
         var vx = x1 - x0; var vy = y1 - y0; var len2 = vx * vx + vy * vy;
         var best = double.PositiveInfinity; double bx = 0, by = 0;
         foreach (var p in pts)
@@ -99,8 +111,45 @@
     }
 
     /// <summary>
-    /// Returns the minimum of distance minus needed extent over the prints shifted by (tx,ty); a
-    /// negative value means overlap, and no prints gives +Infinity.
+    /// Even-odd test of a point against the contour, whose last point is joined to its first.
+    /// </summary>
+    private static bool Dedans(List<DouAvatar.Pt> pts, double x, double y)
+    {
+        var dedans = false;
+        for (int i = 0, j = pts.Count - 1; i < pts.Count; j = i++)
+        {
+            var p = pts[i]; var q = pts[j];
+            // An edge counts only when its ends lie on either side of y, so q.Y - p.Y is never 0.
+            if ((p.Y > y) != (q.Y > y) && x < (q.X - p.X) * (y - p.Y) / (q.Y - p.Y) + p.X)
+                dedans = !dedans;
+        }
+        return dedans;
+    }
+
+    /// <summary>
+    /// Signed form of Approche. With both segment ends inside the contour it is the plain distance;
+    /// otherwise it is minus the distance from the contour to the end that lies furthest outside.
+    /// </summary>
+    private static (double Dist, double Ux, double Uy) Ecart(
+        List<DouAvatar.Pt> pts, double x0, double y0, double x1, double y1)
+    {
+        var dehors = false;
+        var pire = (Dist: 0.0, Ux: 0.0, Uy: 0.0);
+        foreach (var (x, y) in new[] { (x0, y0), (x1, y1) })
+        {
+            if (Dedans(pts, x, y)) continue;
+            // A zero-length segment measures the end on its own.
+            var (d, ux, uy) = Approche(pts, x, y, x, y);
+            if (!dehors || -d < pire.Dist) pire = (-d, ux, uy);
+            dehors = true;
+        }
+        return dehors ? pire : Approche(pts, x0, y0, x1, y1);
+    }
+
+    /// <summary>
+    /// Returns the minimum of signed distance minus needed extent over the prints shifted by
+    /// (tx,ty); a negative value means a print overlaps the contour or lies outside it, and no
+    /// prints gives +Infinity.
     /// </summary>
     private static double Pire(List<DouAvatar.Pt> pts, List<Print> emps, double tx, double ty)
     {
@@ -108,7 +157,7 @@
         foreach (var e in emps)
         {
             var cx = e.X + tx; var cy = e.Y + ty;
-            var (d, ux, uy) = Approche(pts, cx - e.Ax, cy - e.Ay, cx + e.Ax, cy + e.Ay);
+            var (d, ux, uy) = Ecart(pts, cx - e.Ax, cy - e.Ay, cx + e.Ax, cy + e.Ay);
             // The cap radius is stretched by M along the direction to the nearest point, which
             // gives the footprint's reach toward it.
             var deg = e.R * DouAvatar.Hypot(e.M[0] * ux + e.M[1] * uy, e.M[2] * ux + e.M[3] * uy) + Flottement;
@@ -154,21 +203,23 @@
         {
             var ang = i / 12.0 * 2 * Math.PI;
             var cosA = Math.Cos(ang); var sinA = Math.Sin(ang);
-            // When even the full radius misses the target, samples at 0.3, 0.6 and 1.0 of the
-            // radius keep the best improvement over the unshifted margin as a fallback.
-            if (Marge(cosA * tailleNoeud, sinA * tailleNoeud) < h)
+            // Walks outward and stops at the first step that meets the target, so a direction that
+            // overshoots at the full radius still counts. Steps that miss keep the best improvement
+            // over the unshifted margin as a fallback. A walk already as long as the best distance
+            // cannot win and ends early.
+            double lo = 0, hi = 0; var atteint = false;
+            for (int k = 1; k <= Paliers && lo < nearD; k++)
             {
-                foreach (var s in new[] { 0.3, 0.6, 1.0 })
-                {
-                    var mn = Marge(cosA * tailleNoeud * s, sinA * tailleNoeud * s);
-                    if (mn > base_n) { base_n = mn; ntx = cosA * tailleNoeud * s; nty = sinA * tailleNoeud * s; }
-                }
-                continue;
+                hi = tailleNoeud * k / Paliers;
+                var mn = Marge(cosA * hi, sinA * hi);
+                if (mn >= h) { atteint = true; break; }
+                if (mn > base_n) { base_n = mn; ntx = cosA * hi; nty = sinA * hi; }
+                lo = hi;
             }
-            // Eight bisection steps find the nearest distance that meets the target, to within
-            // radius/256; the shortest distance across all directions wins.
-            double lo = 0, hi = tailleNoeud;
-            for (int j = 0; j < 8; j++)
+            if (!atteint) continue;
+            // Bisection between the last miss and the first hit finds the nearest distance that
+            // meets the target, to within radius/256; the shortest across all directions wins.
+            for (int j = 0; j < Dichotomies; j++)
             {
                 var mid = (lo + hi) / 2;
                 if (Marge(cosA * mid, sinA * mid) >= h) hi = mid; else lo = mid;
